The settings for a UI effect can only be combined in the fixed sets the constructors offer. No constructor can ask for looping, three of the four force the delay to zero, and an effect built from only a resource and a parent cannot be given a position, a label or a lifetime.

I want callers to be able to add position, lifetime, delay, looping, and single sprites, labels, active states and sliders to any effect, inline where it is created. An explicit lifetime must replace the prefab's own. Dictionaries passed in must never be altered, and existing calls must behave as before.

SpriteEffectArgs is a bag of public fields that the effect setup reads once. Apart from m_isplay, which only the two-argument form turns on, its constructors differ only in which subset of fields they accept, and everything else is pinned to a default. That works as long as a caller's needs match one of the subsets exactly, and it breaks down as soon as they do not.

The gaps are easy to find. Every constructor sets m_isloop to false, so looping exists as a setting but no constructor can request it. The two-argument form fixes m_delay at zero, and so do the form with sprites, labels and sliders and the form with a position and a tween. That last form also starts labels, activations and sliders empty, while the one that takes them pins m_pos to Vector3.zero.

A caller can get around this today, because the fields are public: build the object, hold it in a local, assign the fields, then pass it on. The callers I know of, such as the raid phases, construct the arguments directly inside the AddEffect call, so the workaround costs them that shape. It also makes each caller responsible for knowing which fields belong together, and that is the more serious cost.

The pairing that matters most is time and playback. The two-argument constructor turns m_isplay on, and its comment says the lifetime then comes from the prefab's DestroyTime rather than m_time. Someone who writes 2.0 into m_time on such an object would reasonably expect two seconds and would, going by that comment, still get the prefab's figure. Position has a smaller version of the same trap, since m_pos means different things depending on m_isLocal.

One answer would be a fifth constructor taking everything. I reject it because the existing signatures are already long, with several dictionaries of similar type side by side, and a longer one invites swapped arguments. More partial overloads would only move the gaps around. Small methods that each adjust one setting and return the same object cover every combination, and they keep the inline style because the result is still a SpriteEffectArgs.

So I add SetPosition, SetTime, SetDelay and SetLoop for the scalar settings, and AddSprite, AddLabel, AddActive and AddSlider for the named ones. SetPosition takes the local flag along with the vector, so the two cannot drift apart. SetTime stores the time and also switches m_isplay off, which is the state the constructors with a time argument or a tween already use.

Switching m_isplay off has a price I want to state openly. The flag probably also starts the prefab's own playback, so an effect that relies on it may appear without its animation once SetTime is used. I still prefer that to a method that silently does nothing on the most common constructor, and the comment on SetTime says what it gives up. Callers who want the prefab's timing simply do not call it.

The named settings raise a question of ownership. The constructors keep the caller's dictionary by reference, as the comment beside m_labels says. If AddLabel wrote straight into that dictionary, a table shared between several effects would collect entries from each of them. Each Add method therefore goes through a private helper, CopyWith, which copies the current dictionary, sets one entry and hands back the copy. The tables are probably small, so copying on each call is a fair price for that safety.

I considered copying in the constructors instead, which would make the later additions cheaper. That would change existing behaviour in two ways: a caller who fills the dictionary after construction would lose those entries, and a null dictionary would fail in a different place. Leaving the constructors' storage alone keeps current calls exactly as they are.

Take an effect built from a resource and a parent. Under the present lines it carries m_time 0.0, m_delay 0.0, m_isloop false and m_isplay true, with no way to say otherwise in the same expression. With SetTime( 2.0f ) and SetDelay( 0.5f ) chained on, it carries m_time 2.0, m_delay 0.5 and m_isplay false, and m_isloop stays false. Without any chained call it carries precisely what it does today.

For the dictionaries, suppose a caller passes labels holding one entry, "title" mapped to "A", and then chains AddLabel( "count", "3" ). The arguments end up with two labels while the caller's dictionary still has one. Calling AddLabel( "title", "B" ) replaces the value in the arguments only, because the helper assigns through the indexer rather than calling Add, so a repeated name lets the last call win instead of throwing.

A few edges remain. A null dictionary given to a constructor still fails when the setup iterates it, but AddLabel on such an object throws earlier, from the copy, which is a clearer spot. A negative delay is stored as given, and since the setup only applies a delay greater than zero, it has no effect there. Calls made after the arguments have been handed over probably change nothing, as the setup copies the time and loop flag into its own fields. How a looping effect treats m_time, and whether a tween name overrides a time set through SetTime, still has to be checked in the effect class.

I leave the tween name and m_isGameObjectList to the constructors. A tween name has requirements that depend on which setup path is chosen, so a method that set one without the other would recreate the kind of half-configured object I am trying to prevent. Several comments do have to move with the change: the statements that only position-taking constructors assign m_isLocal, that the third form depends on m_tween for its lifetime, and that the last form can configure only sprites and the tween would all become untrue.

Tests should pin the defaults of each constructor when nothing is chained, since that is the promise to existing callers. Beyond that I would check that every method returns the same instance, that SetTime clears m_isplay on the two-argument form, that SetPosition sets both the vector and the flag, and that each Add method leaves a dictionary passed to the constructor untouched. None of these needs a prefab, only a Transform or even a null parent, because the constructors merely store it.

@@ -2,7 +2,9 @@
  * Carries everything SpriteEffect needs to build and configure one UI effect. Each constructor
  * fills every field, substituting empty dictionaries, zero time, zero delay and an empty tween
  * name where it takes no argument, so the setup loops simply do nothing for settings not given.
- * m_isLocal is assigned only by the constructors that take a position, and stays false otherwise.
+ * m_isLocal is assigned only by the constructors that take a position and by SetPosition, and stays
+ * false otherwise. The Set and Add methods adjust one setting after construction and return the same
+ * object, so they can be chained where the effect is created, before it is passed to AddEffect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
 			m_isloop = false;
 			m_time = 0.0f;
 			// Only this constructor turns on m_isplay, so its lifetime comes from the prefab's
-			// DestroyTime rather than m_time.
+			// DestroyTime rather than m_time, unless SetTime switches m_isplay off again.
 			m_isplay = true;
 			m_delay = 0.0f;
 			m_isuiplay = false;
@@ -90,7 +92,8 @@
 			m_isLocal = isLocal;
 			m_sprites = new Dictionary<string, string>();
 			// The caller's dictionary is stored as given; passing null makes SpriteEffect throw
-			// when it iterates the labels.
+			// when it iterates the labels. AddLabel works on a copy, so labels added later never
+			// reach the caller's dictionary.
 			m_labels = labels;
 			m_actives = new Dictionary<string, bool>();
 			m_isloop = false;
@@ -118,15 +121,15 @@
 		public SpriteEffectArgs( string resource, Transform parent, Dictionary<string,string> sprites, Dictionary<string,string> labels, Dictionary<string,bool> actives, string tween, Dictionary<string,float> sliders, bool isGameObjectList ) {
 			m_resource = resource;
 			m_parent = parent;
-			// No position is taken here and m_isLocal keeps its false default, so SpriteEffect
-			// passes a zero vector to setWorldPosition.
+			// No position is taken here and m_isLocal keeps its false default, so without a
+			// SetPosition call SpriteEffect passes a zero vector to setWorldPosition.
 			m_pos = Vector3.zero;
 			m_sprites = sprites;
 			m_labels = labels;
 			m_actives = actives;
 			m_isloop = false;
 			// With zero time and no matching tween, the effect is removed on the first LateUpdate,
-			// so this form depends on m_tween to give it a lifetime.
+			// so this form depends on m_tween or a SetTime call to give it a lifetime.
 			m_time = 0.0f;
 			m_isplay = false;
 			m_delay = 0.0f;
@@ -154,8 +157,8 @@
 			m_pos = pos;
 			m_isLocal = isLocal;
 			m_sprites = sprites;
-			// Labels, activations and sliders start empty; only sprites and the tween are
-			// configurable in this form.
+			// Labels, activations and sliders start empty; this form takes only sprites and the
+			// tween, and the rest can be given through AddLabel, AddActive and AddSlider.
 			m_labels = new Dictionary<string, string>();
 			m_actives = new Dictionary<string, bool>();
 			m_isloop = false;
@@ -168,5 +171,104 @@
 			m_isGameObjectList = isGameObjectList;
 		}
 
+		/// <summary>
+		/// エフェクト位置を設定する
+		/// </summary>
+		/// <param name="pos">生成する場所</param>
+		/// <param name="isLocal">Pos場所をローカルとして使うか</param>
+		/// <returns>自分自身</returns>
+		public SpriteEffectArgs SetPosition( Vector3 pos, bool isLocal ) {
+			m_pos = pos;
+			m_isLocal = isLocal;
+			return this;
+		}
+
+		/// <summary>
+		/// 表示時間を設定する
+		/// </summary>
+		/// <param name="time">表示時間</param>
+		/// <returns>自分自身</returns>
+		public SpriteEffectArgs SetTime( float time ) {
+			m_time = time;
+			// With m_isplay on, the prefab's DestroyTime would win over m_time, so an explicit
+			// time gives up the automatic playback.
+			m_isplay = false;
+			return this;
+		}
+
+		/// <summary>
+		/// エフェクトが始まるまでの遅延を設定する
+		/// </summary>
+		/// <param name="delay">遅延表示</param>
+		/// <returns>自分自身</returns>
+		public SpriteEffectArgs SetDelay( float delay ) {
+			m_delay = delay;
+			return this;
+		}
+
+		/// <summary>
+		/// ループするかどうかを設定する
+		/// </summary>
+		/// <param name="isLoop">ループ用判定</param>
+		/// <returns>自分自身</returns>
+		public SpriteEffectArgs SetLoop( bool isLoop ) {
+			m_isloop = isLoop;
+			return this;
+		}
+
+		/// <summary>
+		/// スプライトを1つ追加する（同じ名前は上書き）
+		/// </summary>
+		/// <param name="name">スプライトのPrefab名</param>
+		/// <param name="icon">アタッチされるアイコンの名前</param>
+		/// <returns>自分自身</returns>
+		public SpriteEffectArgs AddSprite( string name, string icon ) {
+			m_sprites = CopyWith( m_sprites, name, icon );
+			return this;
+		}
+
+		/// <summary>
+		/// ラベルを1つ追加する（同じ名前は上書き）
+		/// </summary>
+		/// <param name="name">ラベルの名前</param>
+		/// <param name="label">ラベルに設定する値</param>
+		/// <returns>自分自身</returns>
+		public SpriteEffectArgs AddLabel( string name, string label ) {
+			m_labels = CopyWith( m_labels, name, label );
+			return this;
+		}
+
+		/// <summary>
+		/// Activeの変更を1つ追加する（同じ名前は上書き）
+		/// </summary>
+		/// <param name="name">GameObjectのActiveを変更する名前</param>
+		/// <param name="isActive">SetActive判定</param>
+		/// <returns>自分自身</returns>
+		public SpriteEffectArgs AddActive( string name, bool isActive ) {
+			m_actives = CopyWith( m_actives, name, isActive );
+			return this;
+		}
+
+		/// <summary>
+		/// スライダーの値を1つ追加する（同じ名前は上書き）
+		/// </summary>
+		/// <param name="name">スライダーの値を変更する名前</param>
+		/// <param name="value">変更後の値</param>
+		/// <returns>自分自身</returns>
+		public SpriteEffectArgs AddSlider( string name, float value ) {
+			m_sliders = CopyWith( m_sliders, name, value );
+			return this;
+		}
+
+		/// <summary>
+		/// Returns a copy of source with one entry set. The constructors keep the caller's
+		/// dictionaries by reference, so the Add methods must not write into them.
+		/// </summary>
+		private static Dictionary<string,T> CopyWith<T>( Dictionary<string,T> source, string name, T value ) {
+			Dictionary<string,T> copy = new Dictionary<string,T>( source );
+			copy[name] = value;
+			return copy;
+		}
+
 	}
 }
